While an overwrite context is set on a character's combat actions, weapon and extra contexts are ignored entirely. An overwrite that only means to change one action therefore also disables every other action key, unless its master data repeats them all. Let the caller choose, when setting an overwrite, that it takes over only the action keys it defines, with the weapon and extra actions still available for the rest. Callers should also be able to ask whether a given action key is currently overwritten. Overwrites set the way they are today must keep hiding everything.

The node list is rebuilt in currentCombatActionNodes whenever the cache is dirty, and the rebuild has two exclusive branches. If overwriteContexts_ is null, nodes come from the extra contexts and then the base contexts. If it is set, nodes come from the overwrite context alone. The comment on the method says as much: weapon and extra contexts are ignored entirely. There is no middle ground between no overwrite and a total one.

That is right for a state that replaces the whole move set, but it is clumsy for one that changes a single action. An overwrite that defines one key leaves every other key without a node, and GetCombatAction then answers with noneNode_ for those keys. The only way around it is to repeat the weapon's other actions in the overwrite's own master data, which cannot work well when the weapon can change underneath it.

A concrete case makes it plain. Say the weapon supplies a WeaponSkillAction node with priority 10 and a CommonSkillAction node with priority 5, and the overwrite supplies only a CommonSkillAction node with priority 1. Under the present lines the cache holds one node, so CommonSkillAction gives the overwrite and WeaponSkillAction gives noneNode_. The weapon skill is gone although the overwrite says nothing about it.

What I want is a choice made when the overwrite is set. I add a small enum, CombatActionOverwriteScope, with All for the present behaviour and DefinedKeys for the narrower one. An enum reads better at the call site than a bare boolean, where true could mean either keep or hide. All is the first member and the initial value of the field, so the default state matches what happens now.

The scope arrives through a second SetOverwriteContext overload instead of an optional parameter on the existing method. The status code of the figure model already calls the one-argument form with a CommonCombatActionContext, and that signature stays exactly as it is. It forwards with All, which also matters for state: a plain overwrite set after a narrow one must go back to hiding everything, not inherit the earlier scope.

In the rebuild, the overwrite nodes still go in first. For DefinedKeys I then collect the action keys of the nodes now in the cache and add the extra and base contexts with those keys left out. At that point the cache contains nothing but overwrite nodes, so the set is precisely what the overwrite defines. UnionWith runs the query to its end before anything else is appended, so the list is not modified while it is being read.

The tempting shortcut is to add all three sources and let the priority sort settle it. That fails in the example above: the list is ordered by descending priority, so the weapon's CommonSkillAction at 5 would come before the overwrite's at 1 and the overwrite would lose. Equal priorities would be worse, since the order between them is not guaranteed. Filtering by key means an overwritten key has only overwrite nodes, whatever the numbers in master data say.

With the filter in place the same example gives the result I am after. The cache holds the overwrite's CommonSkillAction at 1 and the weapon's WeaponSkillAction at 10. Looking up CommonSkillAction finds the overwrite, and looking up WeaponSkillAction finds the weapon. The weapon's own CommonSkillAction never enters the list. Within the keys that fall through, extra and base nodes compete by priority just as they do without an overwrite.

The unit of replacement is the action key, not the pair of key and input. TryGetCombatActions does filter on both, so a finer rule is conceivable, but GetCombatAction looks at the key alone. If an overwrite replaced only one input of a key, that lookup could return a weapon node for a key that is partly overwritten. Taking the whole key keeps the two lookups in agreement, and an overwrite that wants several inputs can define them all.

The filtering itself belongs in createCombatActionNode, where the nodes are made. Both overloads take an optional set of excluded keys, and the list version passes it on to the single one. I build the node first and test its ActionKey, because that is the property the lookups compare, so the filter and the lookups cannot disagree about what a key is. The calls that pass no set add every node, as now.

Once overwrites can be partial, knowing that one is set no longer says whether a particular key is affected. IsOverwritten answers that. It returns false with no overwrite, true for every key under All, and membership in the collected set under DefinedKeys. True under All even for a key the overwrite does not define is deliberate: the weapon and extra actions for that key are hidden, so it is overwritten with nothing.

Because the setters only mark the cache dirty, the key set can be out of date when IsOverwritten is called. It therefore runs currentCombatActionNodes first, which costs nothing when the cache is clean. The set is cleared together with the node list, so keys from a previous overwrite cannot linger. The method sits on the concrete class; exposing it through IReadOnlyCombatActionData would be a separate step if a view turns out to need it.

Two edge cases follow from the design. A null context passed with either scope behaves as no overwrite, since the null test comes first both in the rebuild and in IsOverwritten. And if an overwrite's id yields no combat actions at all, All leaves an empty list while DefinedKeys has no keys to exclude and lets everything through. That second result is a fair reading of replacing only what is defined. Whether the master lookup can return an empty list still has to be checked.

Tests should pin the two scopes against the same data: under All the undefined key gives the none node, and under DefinedKeys it gives the weapon's node. The important case is the overwritten key with a lower priority than the weapon's, which must still give the overwrite. I would also cover an extra context falling through, a weapon change while a narrow overwrite is active, a plain overwrite following a narrow one, and IsOverwritten called straight after a setter with no lookup in between.

@@ -3,7 +3,8 @@
  * extra and overwrite contexts are stored separately, and each setter only marks the cache dirty.
  * The next query rebuilds a node list from master data and sorts it by priority. Lookups filter
  * that cache by action key and input, and TryGetActionSkill picks a concrete skill from a node
- * through a caller-supplied condition check.
+ * through a caller-supplied condition check. An overwrite context hides the other sources, either
+ * completely or only for the action keys it defines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Game
 {
+	/// <summary>
+	/// How much of the weapon and extra contexts an overwrite context hides.
+	/// </summary>
+	public enum CombatActionOverwriteScope
+	{
+		/// <summary>
+		/// Weapon and extra contexts are ignored entirely.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Weapon and extra contexts are ignored only for the action keys that the overwrite
+		/// context defines.
+		/// </summary>
+		DefinedKeys,
+	}
+
 	public class CombatActionData : IReadOnlyCombatActionData
 	{
 		public const string WEAPON_SKILL_ACTION_KEY = "WeaponSkillAction";
@@ -21,16 +39,23 @@
 
 		List<ICombatActionContext> extraActionContexts_ = new List<ICombatActionContext>();
 		ICombatActionContext overwriteContexts_;
-
-		/// <summary>
-		/// While an overwrite context is set, weapon and extra contexts are ignored entirely;
-		/// otherwise extra contexts are added before base ones.
+		CombatActionOverwriteScope overwriteScope_ = CombatActionOverwriteScope.All;
+
+		// Action keys defined by the overwrite context. Filled during the cache rebuild, and only
+		// for CombatActionOverwriteScope.DefinedKeys.
+		HashSet<string> overwrittenKeys_ = new HashSet<string>();
+
+		/// <summary>
+		/// Without an overwrite context, extra contexts are added before base ones. While one is
+		/// set, overwriteScope_ decides whether extra and base contexts are ignored entirely or
+		/// still supply the action keys that the overwrite does not define.
 		/// </summary>
 		List<CombatActionNode> currentCombatActionNodes()
 		{
 			if(requireUpdateCache_)
 			{
 				combatActionNodeCache_.Clear();
+				overwrittenKeys_.Clear();
 				if(overwriteContexts_ == null)
 				{
 					createCombatActionNode(extraActionContexts_);
@@ -39,6 +64,14 @@
 				else
 				{
 					createCombatActionNode(overwriteContexts_);
+					if(overwriteScope_ == CombatActionOverwriteScope.DefinedKeys)
+					{
+						// The cache holds only overwrite nodes here. Their keys are excluded from
+						// the other sources, so an overwritten key never competes on Priority.
+						overwrittenKeys_.UnionWith(combatActionNodeCache_.Select(node => node.ActionKey));
+						createCombatActionNode(extraActionContexts_, overwrittenKeys_);
+						createCombatActionNode(baseActionContexts_, overwrittenKeys_);
+					}
 				}
 
 				// Sorts by descending Priority, so the first match in a lookup is the
@@ -57,6 +90,28 @@
 			return matchedNodes.Count() > 0 ? matchedNodes.First() : noneNode_;
 		}
 
+		/// <summary>
+		/// Whether the overwrite context currently hides the weapon and extra actions of the key.
+		/// With CombatActionOverwriteScope.All this is true for every key, even one that the
+		/// overwrite itself does not define.
+		/// </summary>
+		public bool IsOverwritten(string actionKey)
+		{
+			if(overwriteContexts_ == null)
+			{
+				return false;
+			}
+
+			if(overwriteScope_ == CombatActionOverwriteScope.All)
+			{
+				return true;
+			}
+
+			// overwrittenKeys_ is filled by the cache rebuild, so bring the cache up to date first.
+			currentCombatActionNodes();
+			return overwrittenKeys_.Contains(actionKey);
+		}
+
 		public bool TryGetCombatActions(string actionKey, ActionInputType input, out IEnumerable<CombatActionNode> combatActions)
 		{
 			// The out sequence is a deferred query over the cache list, so it is evaluated again
@@ -94,9 +149,21 @@
 			requireUpdateCache_ = true;
 		}
 
+		/// <summary>
+		/// Sets an overwrite that hides the weapon and extra contexts entirely.
+		/// </summary>
 		public void SetOverwriteContext(ICombatActionContext context)
 		{
+			SetOverwriteContext(context, CombatActionOverwriteScope.All);
+		}
+
+		/// <summary>
+		/// Sets an overwrite that hides the weapon and extra contexts as far as scope says.
+		/// </summary>
+		public void SetOverwriteContext(ICombatActionContext context, CombatActionOverwriteScope scope)
+		{
 			overwriteContexts_ = context;
+			overwriteScope_ = scope;
 			requireUpdateCache_ = true;
 		}
 
@@ -106,19 +173,26 @@
 			requireUpdateCache_ = true;
 		}
 		
-		void createCombatActionNode(List<ICombatActionContext> contexts)
+		/// <summary>
+		/// Adds the nodes of each context in order, leaving out those whose action key is in
+		/// excludedKeys. Without a set, every node is added.
+		/// </summary>
+		void createCombatActionNode(List<ICombatActionContext> contexts, HashSet<string> excludedKeys = null)
 		{
 			foreach(var context in contexts)
 			{
-				createCombatActionNode(context);
-			}
-		}
-
-		void createCombatActionNode(ICombatActionContext context)
+				createCombatActionNode(context, excludedKeys);
+			}
+		}
+
+		void createCombatActionNode(ICombatActionContext context, HashSet<string> excludedKeys = null)
 		{
 			foreach(var combatAction in G.FindCombatActionById(context.CombatActionId))
 			{
-				combatActionNodeCache_.Add(new CombatActionNode(context, combatAction));
+				var node = new CombatActionNode(context, combatAction);
+				if(excludedKeys != null && excludedKeys.Contains(node.ActionKey)) continue;
+
+				combatActionNodeCache_.Add(node);
 			}
 		}
 
